ProgressDialog only works when every call comes from the thread that first created its view. A background worker that calls OKButtonEnabled hits a WPF cross-thread exception. When the worker calls End, the failure is only logged at debug level, so the dialog probably stays open with no visible error. Reporting progress from a worker is the normal use of such a dialog, so once the view exists, every public method should work from any thread and have taken effect when it returns. Calls on the view's own thread, and calls made before the view exists, should behave as they do today.

Every public method here touches the ProgressView directly on whatever thread the caller happens to be on. WPF elements belong to the thread that created them, and Init creates the view on the thread of the first caller, which is normally the UI thread. Nothing remembers which thread that was, and nothing moves a later call back to it. A progress dialog exists to be driven while work is running, and that work probably sits on a background thread, because the bar could hardly repaint otherwise.

End is the worst case. Suppose Start runs on the UI thread and a worker calls End. Setting view.DialogResult from the worker should throw InvalidOperationException, assuming the view's property checks thread access the way WPF properties normally do. The catch block logs the message at debug level and End returns normally. ClearSetting is skipped because it comes after the failing assignment, and the dialog stays on screen while the caller believes it is closed. OKButtonEnabled(true) from the same worker fails more openly: the assignment to view.okButton.IsEnabled throws in the worker. SetMessagePre, SetMessagePost and SetProgressValue may do their own marshalling inside the view, which still has to be checked, but the button and DialogResult assignments clearly have none here.

I record Dispatcher.CurrentDispatcher in Init, right after the view is constructed, and send all view access through one private helper, RunOnViewThread. If CheckAccess says the caller is already on the right thread, the helper runs the action directly, so the ordinary UI-thread path keeps its order and timing. Otherwise it calls Invoke on the recorded dispatcher. With the new code, the worker's End reaches CloseView on the UI thread, where DialogResult is set and ClearSetting follows. The worker's OKButtonEnabled(true) sets IsEnabled on the thread that owns the button.

I prefer Invoke to BeginInvoke because these methods read as synchronous. When End returns, the caller can expect the dialog to be closed, and a worker that reports progress very quickly cannot fill the dispatcher queue with stale values. The cost is that a UI thread which blocks while waiting for the worker would deadlock as soon as the worker reports. Such a caller could not repaint the dialog anyway, but it is worth checking that no caller waits that way.

The try block in End needs care. If it stayed around the Invoke call, whether the catch sees a failure would depend on how Invoke passes exceptions between threads. Moving the body into CloseView puts the try and the catch on the view's thread together with the code they protect, so a failure there is still logged and swallowed.

The state before any Start also has to survive. At that point the dispatcher field is null, and the helper then runs the action directly. End still reaches the null view inside the try and swallows the NullReferenceException, as its comment says. SetPreMessage and the other setters still throw it to their caller. I do not want to hide that misuse as part of a threading fix.

Start and OKButtonVisibleButDisable call Init before the helper, so the first call still creates the view on the calling thread. I leave that as it is, because the class has no other thread to choose. Once the view exists, a later Start from a worker reuses it, and the whole sequence from ClearSetting to Show runs as one action, so no other call can slip between the messages and the title.

A test should create the dialog on an STA thread with a running dispatcher, then call OKButtonEnabled, CurrentProgress(50) and End from a second thread. It should check that nothing is thrown and that the view is closed once End returns. A second test should call End on a fresh ProgressDialog and expect no exception, and a third should check that SetPreMessage on a fresh instance still throws NullReferenceException.

@@ -16,12 +16,31 @@
     public class ProgressDialog
     {
         private ProgressView view;
+        // Dispatcher of the thread that created the view; null until the view exists.
+        private Dispatcher dispatcher;
 
         private void Init()
         {
             if (view == null)
             {
                 view = new ProgressView();
+                dispatcher = Dispatcher.CurrentDispatcher;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that created the view and returns when it is done.
+        /// Without a view the action runs directly on the calling thread.
+        /// </summary>
+        private void RunOnViewThread(Action action)
+        {
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                dispatcher.Invoke(DispatcherPriority.Normal, action);
             }
         }
 
@@ -46,18 +65,26 @@
         {
             Init();
 
-            view.ClearSetting();
-            view.SetMessage(pre, post);
-            view.SetTitle(title);
-            view.IsIndeterminate(isIndeterminate);
+            RunOnViewThread(() =>
+            {
+                view.ClearSetting();
+                view.SetMessage(pre, post);
+                view.SetTitle(title);
+                view.IsIndeterminate(isIndeterminate);
 
-            view.Show(false, null);
+                view.Show(false, null);
+            });
         }
 
         /// <summary>
         /// 消去
         /// </summary>
         public void End()
+        {
+            RunOnViewThread(CloseView);
+        }
+
+        private void CloseView()
         {
             // メッセージ消去
             try
@@ -74,11 +101,11 @@
         }
         public void SetPreMessage(string msg)
         {
-            view.SetMessagePre(msg);
+            RunOnViewThread(() => view.SetMessagePre(msg));
         }
         public void SetPostMessage(string msg)
         {
-            view.SetMessagePost(msg);
+            RunOnViewThread(() => view.SetMessagePost(msg));
         }
 
         public void OKButtonVisibleButDisable()
@@ -86,18 +113,21 @@
             // Creates the view if needed, so unlike the other button and message methods this one
             // may run before Start.
             Init();
-            view.okButton.Visibility = Visibility.Visible;
-            view.okButton.IsEnabled = false;
+            RunOnViewThread(() =>
+            {
+                view.okButton.Visibility = Visibility.Visible;
+                view.okButton.IsEnabled = false;
+            });
         }
 
         public void OKButtonEnabled(bool b)
         {
-            view.okButton.IsEnabled = b;
+            RunOnViewThread(() => view.okButton.IsEnabled = b);
         }
 
         public void CurrentProgress(double value)
         {
-            view.SetProgressValue(value);
+            RunOnViewThread(() => view.SetProgressValue(value));
         }
     }
 }
